The carousel slides never end where the captures come to rest. The right slide starts at the resting place, drifts away and snaps back, and the left slide stops halfway and jumps. Starting a slide while another runs also leaves both timers moving the same position, or cuts the new slide short.

Each slide should travel all the way to the resting layout, at the present speed and for any capture width. The left slide keeps its starting point; the right one should begin where the capture behind the current one rests. A newly started slide should fully replace one in progress.

The two slides are meant to lead the eye to the layout that refresh2 draws, where the current capture sits at a quarter of the width. Neither gets there. The left slide begins an eighth of the width to the right of that place, and the right slide begins on it. Both then move 15 pixels per tick and stop when frameNumber reaches a sixteenth of the capture width, a limit that says nothing about where the capture actually is.

With a 1200-wide capture the resting x is 300. The right slide today draws frames at 300, 315, 330, 345 and 360, because the limit is 75 and five ticks reach it. Then refresh2 puts the capture back at 300, a jump of 60 pixels against the direction of travel. The left slide draws 450, 435, 420, 405 and 390 and then jumps 90 pixels to 300. The animation is busiest at the moment when it should settle.

The second weakness is shared state. Both ticks work on mainX and frameNumber, and MoveRight neither stops the left timer nor clears the counter. Say a left slide has run two ticks, so frameNumber is 30, and MoveRight is called. It sets mainX to 300 and starts its own timer while the left one keeps running. If the ticks alternate, one adds 15 and the other takes 15 away, so the capture trembles in place while frameNumber climbs twice as fast.

The first tick to reach 75 stops only its own timer, zeroes the counter and calls refresh2. The other timer is still alive, now counts from zero again, and slides the captures away from the resting layout that has just been drawn. Repeating the same direction is milder but also wrong: MoveRight called three ticks into a right slide resets mainX to 300 but inherits a frameNumber of 45, so the new slide ends after two frames instead of five.

Both faults come from the same gap: the slide has no notion of a destination and no clear beginning. So I give the two ticks one rule for moving and finishing. A small method looks at the distance between mainX and a quarter of appCapture.Width, moves mainX towards it by at most speed, and reports whether it was already there. The sign of that distance gives the direction, so the left and right ticks can call it in exactly the same way.

Clamping the last step matters because the distance is seldom a multiple of 15. Take a 1000-wide capture. Rest is 250 and the left slide starts at 375. Today it draws 375, 360, 345, 330 and 315 and then jumps 65 pixels. Under the new rule it goes on to 255, takes a last step of 5, and draws 250. Without the clamp it would step to 240 and then have to turn back, which is the same kind of jolt on a smaller scale.

The right slide also needs another start, since one that begins at its destination has nowhere to go. I could mirror the left slide and begin an eighth of the width to the left. I prefer three quarters of the resting x, because each older capture is placed at three quarters of the x in front of it. That is where the capture behind the current one rests: 225 for a 1200-wide capture. When the user goes back one capture, the one coming forward probably already sits there, so the motion picks up from what is on screen.

That rests on the index having been moved before the slide starts, which still has to be checked at the call. If it is not so, the first frame shows a small shift, but the landing is right all the same. For width 1200 the right slide now draws 225, 240, 255, 270, 285 and 300. I leave the left start at 450, so that slide draws 450, 435 and so on down to 315 and 300. That is eleven frames in place of five, the honest cost of covering the whole distance at the present speed.

The other way out is to keep the sixteenth and work the start back from it. For the left slide that would shorten its entrance, and the end would still be right only when the width suits the 15-pixel step. Deciding by position is simpler, and it cannot drift apart from the starting geometry. Scaling speed with the width would fix the duration instead, but the pace of the slide is not what is wrong here.

For the order inside a tick, I keep what is there: the layout is gathered from mainX first, and the position moves afterwards. The answer to whether the slide has arrived is taken at that same point, before mainX changes. So the tick that draws the capture at rest is also the tick that ends the slide, and refresh2 then paints the same x once more. The extra paint is cheap, and the call has to stay because it records the capture rectangles as well.

Beginning and ending a slide call for the same cleanup, so that becomes one method too: stop both timers and set the frame fields to zero. MoveLeft and MoveRight call it before they set their geometry, and each tick calls it on arrival in place of its own copy of those lines. An interrupted slide therefore never reaches its refresh2; the slide that replaces it does the recording when it lands. Stopping a timer that is not running does no harm, so neither caller has to ask first.

frameNumber no longer decides anything in the ticks, but I keep it as the count of pixels moved, because it is a field that other code may probably read. The final console message and the rebuilding of the captures dictionary at the end of the right slide also stay as they are. The two drawing loops are near twins and invite merging, but that would be a larger change with no effect on what the user sees, so I leave it out.

Very narrow captures need no special case. If integer division makes the start equal to the resting x, the first tick draws the layout, sees that no distance is left and finishes. The resting x comes from appCapture while refresh2 goes by AppPanelMode1Width. The landing is therefore seamless only when the two have the same width, which is probably always so and worth confirming. If they differ, what remains is a single correction at the end.

A test should pin the sequence of mainX for widths 1200 and 1000 in both directions, because the second exercises the short last step. It should also start a right slide in the middle of a left one and check that only the right timer is enabled, that frameNumber is zero and that mainX is at the new start. Last, it should restart a slide in the same direction and see it run its full length. The tests already construct BaseCore with a form, so driving the private ticks by reflection is probably enough, with no waiting on real timers.

@@ -374,10 +374,13 @@
         /// <summary>
         /// Starts the leftward slide from W/4 + W/8, an eighth of the capture width right of
         /// refresh2's resting x; for a 1200-wide capture that is 450 against 300. Each tick then
-        /// moves it 15 pixels left.
+        /// moves it up to 15 pixels left until it arrives at the resting x. A slide already in
+        /// progress, in either direction, is dropped first.
         /// </summary>
         public void MoveLeft(PictureBox capturePanel, Bitmap newCapture)
         {
+            stopSlides();
+
             int size = DrawControls.SubAppCapturesList.Count();
             size -= 1;
 
@@ -434,17 +437,22 @@
         }
 
         /// <summary>
-        /// Starts the rightward slide from refresh2's resting x of W/4 (300 for a 1200-wide
-        /// capture), moving 15 pixels right per tick. The Tick handler is swapped as in MoveLeft,
+        /// Starts the rightward slide from three quarters of refresh2's resting x, the place where
+        /// the capture behind the current one rests; for a 1200-wide capture that is 225 against
+        /// 300. Each tick then moves it up to 15 pixels right until it arrives at the resting x. A
+        /// slide already in progress is dropped and the Tick handler is swapped as in MoveLeft,
         /// and the lambda carries capturePanel and newCapture into each tick.
         /// </summary>
         public void MoveRight(PictureBox capturePanel, Bitmap newCapture)
         {
+            stopSlides();
+
             Bitmap AppCapture = appCapture;
             extractedBitmap = new Bitmap(AppCapture.Width, AppCapture.Height);
             mainAppWidth = AppCapture.Width / 2;
             mainAppHeight = AppCapture.Height / 2;
-            mainX = (AppCapture.Width / 4);
+            int restX = AppCapture.Width / 4;
+            mainX = restX - (restX / 4);
             mainY = AppCapture.Height / 4;
 
             MoveRightAnimationTimer.Interval = 5;
@@ -455,8 +463,45 @@
         }
 
         /// <summary>
+        /// Stops both slide timers and returns the frame counters to zero. The two slides share
+        /// mainX and frameNumber, so only one of them may run at a time.
+        /// </summary>
+        private void stopSlides()
+        {
+            MoveLeftAnimationTimer.Stop();
+            MoveRightAnimationTimer.Stop();
+            frameWidth = 0;
+            frameHeight = 0;
+            frameNumber = 0;
+            frameX = 0;
+            frameY = 0;
+        }
+
+        /// <summary>
+        /// Moves mainX towards the resting x of W/4 by at most speed pixels, from whichever side
+        /// it is on. Returns true, moving nothing, when mainX is already there. The last step is
+        /// shortened so that the slide lands exactly; for example, 255 goes to 250 for a 1000-wide
+        /// capture.
+        /// </summary>
+        private bool advanceSlide(int speed)
+        {
+            int remaining = (appCapture.Width / 4) - mainX;
+            if (remaining == 0)
+            {
+                return true;
+            }
+
+            int step = Math.Max(-speed, Math.Min(speed, remaining));
+            mainX += step;
+            // frameNumber counts the pixels moved since the slide started.
+            frameNumber += Math.Abs(step);
+            return false;
+        }
+
+        /// <summary>
         /// Draws one frame of the rightward slide. The layout uses mainX as it was on entry and
-        /// only then advances it by speed, so the first frame shows the start position.
+        /// only then advances it by up to speed, so the first frame shows the start position and
+        /// the last one the resting position.
         /// </summary>
         private void AnimationMoveRightTimer_Tick(object sender, EventArgs e, PictureBox capturePanel, Bitmap newCapture)
         {
@@ -491,7 +536,8 @@
 
             }
 
-            mainX += speed;
+            // True when the positions gathered above are already the resting ones.
+            bool arrived = advanceSlide(speed);
 
             int x = 0;
             int y = 0;
@@ -534,22 +580,13 @@
                 capturePanel.Update();
             }
 
-            // frameNumber counts pixels moved and is shared with the left tick; the slide stops
-            // once it reaches a sixteenth of the capture width. For width 1200 the limit is 75,
-            // reached after 5 ticks, with frames drawn at x 300, 315, 330, 345 and 360.
-            frameNumber += speed;
-
-            if (frameNumber >= appCapture.Width / 16)
-            {
-                // At the end the timer stops, the frame counters return to zero, and refresh2
+            // For width 1200 the frames are drawn at x 225, 240, 255, 270, 285 and 300.
+            if (arrived)
+            {
+                // At the end the timers stop, the frame counters return to zero, and refresh2
                 // redraws the resting layout with the current capture at a quarter of
                 // AppPanelMode1Width.
-                MoveRightAnimationTimer.Stop();
-                frameWidth = 0;
-                frameHeight = 0;
-                frameNumber = 0;
-                frameX = 0;
-                frameY = 0;
+                stopSlides();
 
                 int size = DrawControls.SubAppCapturesList.Count();
                 size -= 1;
@@ -589,7 +626,7 @@
 
         /// <summary>
         /// Draws one frame of the leftward slide, mirroring the right tick: the layout comes from
-        /// mainX on entry, then mainX decreases by speed.
+        /// mainX on entry, then mainX decreases by up to speed until it reaches the resting x.
         /// </summary>
         private void AnimationMoveLeftTimer_Tick(object sender, EventArgs e, PictureBox capturePanel)
         {
@@ -623,7 +660,7 @@
                 currentX -= currentX / 4;
             }
 
-            mainX -= speed;
+            bool arrived = advanceSlide(speed);
 
             int left = 0;
             int top = 0;
@@ -662,19 +699,11 @@
                 capturePanel.Update();
             }
 
-            // With the same limit of a sixteenth of the width, a 1200-wide capture gets 5 frames
-            // with the current capture at x 450, 435, 420, 405 and 390; refresh2 then restores the
-            // resting layout.
-            frameNumber += speed;
-
-            if (frameNumber >= appCapture.Width / 16)
-            {
-                MoveLeftAnimationTimer.Stop();
-                frameWidth = 0;
-                frameHeight = 0;
-                frameNumber = 0;
-                frameX = 0;
-                frameY = 0;
+            // A 1200-wide capture gets 11 frames, with the current capture going from x 450 to 300
+            // in steps of 15; refresh2 then draws the same layout and records the regions.
+            if (arrived)
+            {
+                stopSlides();
                 refresh2(capturePanel);
             }
         }
